When playback is scheduled ahead of the clip position, nothing shows how long the start really took compared with the wait that was asked for, so audio that comes in late is hard to trace. Report both waits and their difference in the log whenever a scheduled start fires, without changing the timing.

PlayDuring turns startTime into a head start. With clipPosition 2.0 and startTime 0.5, criStartTime is 2000 and nowPlaying is 1500, so 500 ms have to pass. Update makes up that gap by adding frame time, cast to long on each frame. The cast drops the fraction: at 60 frames per second, 16.67 ms counts as 16. The gap then takes 32 frames, nowPlaying ends at 2012, and roughly 533 ms of real time go by. The counter itself looks only 12 ms past its target, so the larger error is invisible.

For that reason, logging nowPlaying minus criStartTime is not enough, because it repeats the same truncated count. I want a clock independent of the counter. PlayDuring will keep the requested wait and the current Time.realtimeSinceStartup, and Update will compare them when the start fires. I prefer real time to Time.time because the latter follows timeScale just as deltaTime does, and a slowed or stalled game is one of the cases worth seeing. For the example above, the present branch says nothing about the wait; the new line gives requested=500ms, waited near 533ms and diff near 33ms.

The difference can also be negative. If Update runs in the same frame as PlayDuring, it counts that frame's deltaTime at once. At a steady 25 ms per frame, 500 ms is then used up after about 475 ms, giving a diff near -25ms. I keep the sign rather than clamp it, since an early start matters too. The real time is read before Play and the message is written after it, so neither the cost of Play nor that of the message distorts the measurement or delays the start. A startTime of 0 gives a wait of 0, never enters the waiting branch and gets no message. Calling PlayDuring again while a start is pending overwrites both values, so the message describes the latest request.

I leave the truncation itself alone: the audio clock reads nowPlaying, and correcting the count would shift its times, which is a separate decision. A check should pin down that one message appears per scheduled start, none for an immediate one, and that nowPlaying advances exactly as before. The float behind realtimeSinceStartup gets coarser over very long sessions, by a few milliseconds after many hours, which is acceptable for a diagnostic.

@@ -20,6 +20,12 @@
     /// means playback is still waiting.
     /// </summary>
     private long criStartTime;
+    /// <summary>
+    /// Wait in milliseconds that the last PlayDuring asked for, and the real time in seconds at
+    /// which it was called. Used only for the log of a scheduled start.
+    /// </summary>
+    private long scheduledWait;
+    private float scheduledAt;
     public long criClipPos { get; private set; }
 
     public enum PLAY_STATUS
@@ -89,6 +95,8 @@
         criStartTime = criClipPos;
 
         nowPlaying = criClipPos - (long)(startTime * 1000.0);
+        scheduledWait = criStartTime - nowPlaying;
+        scheduledAt = UnityEngine.Time.realtimeSinceStartup;
         playStatus = PLAY_STATUS.PLAY;
         if (!isWaitingStartTime)
         {
@@ -141,7 +149,15 @@
                     nowPlaying += (long)(UnityEngine.Time.deltaTime * msec);
                     if (!isWaitingStartTime)
                     {
+                        // nowPlaying loses the fraction of a millisecond on every frame, so the wait
+                        // is measured against real time. A negative diff means an early start.
+                        long waited = (long)((UnityEngine.Time.realtimeSinceStartup - scheduledAt) * msec);
                         Play();
+                        UnityEngine.Debug.Log("Scheduled start: cue=" + _atomSource.cueName
+                            + " clipPos=" + criClipPos + "ms"
+                            + " requested=" + scheduledWait + "ms"
+                            + " waited=" + waited + "ms"
+                            + " diff=" + (waited - scheduledWait) + "ms", this);
                         nowPlayingB = 0;
                     }
                 }
